A minimum and maximum pair can report its span and clamp a value, but it cannot say whether a value lies inside it, or how it relates to another pair. Callers have to compare the bounds by hand, and each may treat touching ends or reversed bounds differently.

Let a pair answer whether it holds a value, whether it overlaps another pair, what the two share, and what smallest pair covers both. Bounds are inclusive. A pair whose minimum exceeds its maximum counts as empty, and callers can ask for that. No shared values gives null. Existing behaviour and the XML form stay unchanged.

The header comment sums up what the type offers today: a span, a clamp, and conversion to and from an XML element. All of these concern one pair taken alone. Clamping is the nearest thing to a membership question, and its documentation shows the limit: with Min 10 and Max 20, 25 gives 20 and 15 stays 15. A caller who wants to know whether 25 was acceptable has to compare the result with the input, or compare against both bounds directly. For two pairs there is nothing at all, so each caller has to work out the interval arithmetic again.

That arithmetic is short but easy to get subtly wrong. Someone has to decide whether 10-20 and 20-30 overlap, and what a pair means when its bounds are the wrong way round. Max has a public setter and no check, so a reversed pair can exist, whether it is assigned in code or read from an element. These decisions belong in the type that owns the bounds, where they are made once.

I start with the reversed case because the rest depends on it. IsEmpty is true when Min compares greater than Max. Min 20 with Max 10 is empty, while Min 10 with Max 10 is not, because it still holds the value 10. I don't want to reject or swap reversed bounds in the setters. XmlSerializer sets the two properties one after the other, so a pair can be reversed for a moment during loading, and swapping would quietly alter data that callers put there. A property that reports the state leaves the stored values alone. It has no setter, so XmlSerializer does not write it and the serialized form stays as it is.

Contains treats both bounds as inside, which matches the clamp: a value equal to a bound needs no correction. For Min 10 and Max 20 it returns true for 10, 15 and 20 and false for 21. A reversed pair needs no special branch here. With Min 20 and Max 10, the value 15 fails the lower test and 25 fails the upper one, and no value can pass both, which is what empty should mean.

Intersect takes the larger of the two minimums and the smaller of the two maximums. For 10-20 and 15-30 that gives 15-20. For 10-20 and 30-40 it gives a minimum of 30 and a maximum of 20, which is empty, so the method returns null. I considered handing back that reversed pair and letting callers check IsEmpty, but a caller who forgot would go on with a pair that looks usable, and its text under the existing format would read 30-20. Null is harder to mistake for a real result. Reversed operands also fall out correctly: the combined minimum is at least the reversed pair's Min and the combined maximum is at most its Max, so the result is empty too.

Overlaps simply asks whether Intersect finds anything, so the two can never disagree about touching ends. 10-20 and 20-30 share the single value 20, the intersection is 20-20, and they overlap. This costs one small allocation per question, which I accept in exchange for keeping the rule in one place.

Enclose is the one operation where empty pairs need explicit care. Taking the smaller minimum and larger maximum of 30-40 and a reversed 20-10 would give 20-40, stretching the result because of a pair that holds nothing. So an empty operand is skipped and the other pair's bounds are returned. If both are empty, the result is empty as well. For two ordinary pairs with a gap, such as 10-20 and 30-40, the result is 10-40 and includes the values in between. I avoid calling it a union for that reason. Every result is a new object, even when it equals one of the operands, so changing it later does not affect either input.

Building those results needs a small private factory. I give it its own name and do not overload GetInstance. The program maps an element name to the int version of this type through a generic GetInstance helper, and that helper probably looks up the static method by name, where a second overload could make the lookup ambiguous. The smaller and larger helpers rely only on CompareTo, which the type already uses, so every T accepted today still works. For a reference type, an unset Min would make IsEmpty throw; int pairs cannot run into that, as an unset one is 0-0.

Tests should pin membership at 10, 20 and 21 for a 10-20 pair, then touching, nested and disjoint pairs, with null for the disjoint case. Reversed pairs deserve their own cases: never containing a value, never overlapping, and adding nothing to a covering pair from either side. One more test should confirm that the operands keep their bounds after a result is modified, and another that serialized output still carries only Min and Max.

@@ -1,7 +1,7 @@
 /*
- * A minimum and maximum pair that can report its span, clamp a value into itself, and convert to
- * and from an XML element with Min and Max attributes. The XmlAttribute markers let XmlSerializer
- * write both values as attributes.
+ * A minimum and maximum pair that can report its span, clamp a value into itself, tell which values
+ * it holds, be combined with another pair, and convert to and from an XML element with Min and Max
+ * attributes. The XmlAttribute markers let XmlSerializer write both values as attributes.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,14 @@
         [System.Xml.Serialization.XmlAttribute()]
         public T Max { get; set; }
 
+        /// <summary>
+        /// True when Min exceeds Max, so that no value lies inside. Equal bounds hold one value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Min.CompareTo(this.Max) > 0; }
+        }
+
         public T Range
         {
             get
@@ -32,6 +40,44 @@
         public override string ToString()
         {
             return string.Format("{0}-{1}", this.Min, this.Max);
+        }
+        /// <summary>
+        /// Both bounds count as inside: Min 10 and Max 20 contain 10 and 20, but not 21.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            return value.CompareTo(this.Min) >= 0 && value.CompareTo(this.Max) <= 0;
+        }
+        /// <summary>
+        /// The values that both pairs hold, or null if there are none: 10-20 and 15-30 give 15-20.
+        /// </summary>
+        public MinMax<T> Intersect(MinMax<T> other)
+        {
+            MinMax<T> common = FromBounds(Larger(this.Min, other.Min), Smaller(this.Max, other.Max));
+            return common.IsEmpty ? null : common;
+        }
+        /// <summary>
+        /// Pairs that only touch share that bound, so 10-20 and 20-30 overlap.
+        /// </summary>
+        public bool Overlaps(MinMax<T> other)
+        {
+            return this.Intersect(other) != null;
+        }
+        /// <summary>
+        /// The smallest pair that covers both, including any gap: 10-20 and 30-40 give 10-40.
+        /// An empty pair adds nothing to the result.
+        /// </summary>
+        public MinMax<T> Enclose(MinMax<T> other)
+        {
+            if (this.IsEmpty)
+            {
+                return FromBounds(other.Min, other.Max);
+            }
+            if (other.IsEmpty)
+            {
+                return FromBounds(this.Min, this.Max);
+            }
+            return FromBounds(Smaller(this.Min, other.Min), Larger(this.Max, other.Max));
         }
         /// <summary>
         /// Clamps the value: with Min 10 and Max 20, 25 gives 20, 5 gives 10, and 15 stays 15.
@@ -57,6 +103,10 @@
             instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return instance;
         }
+        private static MinMax<T> FromBounds(T min, T max)
+        {
+            return new MinMax<T>() { Min = min, Max = max };
+        }
         public System.Xml.Linq.XElement GetElement(string elementName)
         {
             var ns = ICMSchemaUtil.NS;
@@ -64,6 +114,15 @@
             element.SetAttributeValue(ns + "Min", this.Min);
             element.SetAttributeValue(ns + "Max", this.Max);
             return element;
+        }
+
+        private static T Smaller(T a, T b)
+        {
+            return a.CompareTo(b) <= 0 ? a : b;
+        }
+        private static T Larger(T a, T b)
+        {
+            return a.CompareTo(b) >= 0 ? a : b;
         }
 
         private void SetValuesFromXElement(System.Xml.Linq.XElement element, System.Xml.Linq.XNamespace ns)
